The serial date conversion is only checked at 1 January 1900, one day in 2024 and the "not set" day 0. Nothing shows that it follows the Gregorian leap rules at century years, where 1900 and 2100 have no 29 February but 2000 does. It is also not checked that the last millisecond of a day stays on that day. Both cases should be covered.

The serial date test checks three calls to Environment.SerialdateToDateTime. Julian day 2415021 with 0 ms gives midnight on 1 January 1900. Day 2460370 with 47130000 ms gives 29 February 2024 at 13:05:30. Day 0 gives 1 January 1900 and drops the milliseconds. That covers the start of the range, one ordinary leap day and the sentinel. It leaves open the parts of a day-number conversion that are easiest to get wrong. The century rule is one: 1900 is not a leap year, 2000 is, 2100 is not. The other is the top end of the millisecond argument, where an off-by-one or a rounding step could spill into the next day.

Each of these is a pure mapping from a day number to a date, so a table fits them best. I want a Theory with InlineData rows, each holding a day number and the expected year, month and day, all with 0 ms. The Fact already mixes time of day and the sentinel, and another row of Assert.Equal lines there would bury the calendar rule among them. The end-of-day millisecond case is about the time part, so it belongs in the existing Fact, next to the 13:05:30 line.

I derive the day numbers from the 2415021 anchor that the test comment already names. For 1900, January plus 27 days gives 2415079 for 28 February, and the next day, 2415080, has to be 1 March. Under the current assertions only the 2024 row falls after February 1900, and none of them checks the days around 29 February 1900. With the new rows it returns 29 February 1900 for 2415080 and fails. From 1900 to 2000 there are 36524 days, because 1900 itself brings no extra day, so 2451545 is 1 January 2000. Day 2451544 is then 31 December 1999, which puts a row on the century turn. Day 2451603 is 28 February 2000, 2451604 is 29 February and 2451605 is 1 March. The century 2000–2099 has 25 leap days, so 2100 starts at 2488070, and 2488128 and 2488129 are 28 February and 1 March 2100. The existing 2024 row agrees with this count: 2451545 plus 8766 days to 2024, plus 59 days, gives 2460370.

For the time part, 86399999 ms is one millisecond short of a full day. For day 2451545 it must give 1 January 2000 at 23:59:59.999. A conversion that rounds to whole seconds, or that treats 86399999 as if it were a full day, lands on 2 January and fails.

The new cases use only SerialdateToDateTime with int arguments, as the existing lines do, and they use no registry, so the collection attribute does not matter for them. Xunit is already imported, so Theory and InlineData need no new using. No existing assertion changes.

@@ -89,6 +89,8 @@
 			// ms into it is 13:05:30.
 			Assert.Equal(new DateTime(1900, 1, 1), Environment.SerialdateToDateTime(2415021, 0));
 			Assert.Equal(new DateTime(2024, 2, 29, 13, 5, 30), Environment.SerialdateToDateTime(2460370, (13 * 3600 + 5 * 60 + 30) * 1000));
+			// The last millisecond of a day stays on that day. Day 2451545 is 1 January 2000.
+			Assert.Equal(new DateTime(2000, 1, 1, 23, 59, 59, 999), Environment.SerialdateToDateTime(2451545, 24 * 3600 * 1000 - 1));
 			// Day 0 also drops the milliseconds, which here would have been 12:30.
 			Assert.Equal(new DateTime(1900, 1, 1), Environment.SerialdateToDateTime(0, 45000000)); // not set
 		}
@@ -103,5 +105,24 @@
 			Environment.SetProfile(4711, false, false);
 			Assert.False(Environment.IsProfileTrue(4711));
 		}
+
+		/// <summary>
+		/// The day numbers count on from 2415021 (1 January 1900). 1900 and 2100 have no 29 February,
+		/// 2000 does.
+		/// </summary>
+		[Theory]
+		[InlineData(2415079, 1900, 2, 28)]
+		[InlineData(2415080, 1900, 3, 1)]
+		[InlineData(2451544, 1999, 12, 31)]
+		[InlineData(2451545, 2000, 1, 1)]
+		[InlineData(2451603, 2000, 2, 28)]
+		[InlineData(2451604, 2000, 2, 29)]
+		[InlineData(2451605, 2000, 3, 1)]
+		[InlineData(2488128, 2100, 2, 28)]
+		[InlineData(2488129, 2100, 3, 1)]
+		public void Serial_days_follow_the_leap_rules_of_the_century_years(int serialDay, int year, int month, int day)
+		{
+			Assert.Equal(new DateTime(year, month, day), Environment.SerialdateToDateTime(serialDay, 0));
+		}
 	}
 }
